The order search page fails with an unhandled server error instead of telling the user what went wrong. This happens when the order-number field is missing, when the pay type is absent or not a number, when the database query fails, and when a matching order has no status or amount stored. A search that finds nothing shows an empty table with no explanation. Every one of these cases should show a short, readable message in the results area of the normal page. Searches that do match must keep rendering exactly the rows they render today.

On a plain form POST, the page reads `Request.Form["name"]` and calls `ToString()` on it. It then runs `int.Parse` on `Request.Form["ddlpaytype"]`, queries `User_Pay_Order` with both values as parameters, and builds one table row per match. The comments already admit two failure modes. A missing "name" gives null, and `ToString` throws a NullReferenceException. A missing or non-numeric pay type makes `int.Parse` throw. Either way the visitor gets an ASP.NET error page rather than the search template. This page is a public form that anyone can post to, so these are ordinary inputs, not rare ones.

There are two more gaps further down. `System.Enum.GetName(typeof(...OrderStatusErr), dr["Status"])` is handed the raw cell. If `Status` is NULL in the table, the cell holds `DBNull.Value`, and `GetName` rejects that with an ArgumentException, since it is neither an enum value nor the enum's underlying type. The current comment says only that "a value with no member leaves the cell empty", which covers an unknown integer but not a missing one. Likewise, `Convert.ToDecimal(dr["Amount"])` throws InvalidCastException on `DBNull`. One bad row makes the whole result set unviewable.

The database call itself is unguarded as well. If the query fails, for example when the connection is down, the exception escapes `Page_Load` and the visitor sees a stack or a generic error page. I want a friendly "query failed" message instead. I will catch `SqlException` specifically, which is what `Database.ExecuteDataset` probably lets through. I do not want to swallow programming errors such as a bad column name, and a broad `catch (Exception)` would hide those along with everything else.

I also want to handle a quieter problem. The `@OutOrderId` parameter is declared `VarChar` with size 50. When the value is longer than the declared size, SqlClient truncates it silently. An overlong order number could then match a different order whose ID happens to equal its first 50 characters. Rejecting anything over 50 characters with a message fits the declared parameter, and it does not touch the query.

To report all of this, the results area should carry the message. The template receives a string of `<tr>` rows through `html.LoadTemplate(str)`. The natural place for a message is a single row in the same style as the data rows: `bgcolor="#F7F7DE"` and one cell spanning the six columns. I will add a small private static helper that builds that row and HTML-encodes the text. That keeps the markup in one place, so five call sites do not each repeat it. The messages are in Chinese, like the existing "短信" label and "元" unit. Each invalid-input branch loads the template with its message and returns. Nothing follows the POST branch in `Page_Load`, so an early return is safe.

I considered using `Convert.ToInt32` or keeping `int.Parse` inside a try/catch for `FormatException` and `OverflowException`. `int.TryParse` is the cleaner choice. With the default style and current culture it accepts exactly what `int.Parse` accepts, and it returns false for null, so one condition covers the missing field, garbage text and overflow. For the order number, I check for null or whitespace-only. I do not trim the value I send to the database, because an ID with surrounding spaces still has to be queried as it stands today.

For the row loop, I only set `stuasname` when `Status` is not `DBNull`. Otherwise the freshly added column stays DBNull and concatenates as an empty string, the same as the unknown-member case. The amount becomes an empty cell when it is `DBNull`. When it is present it keeps the exact `"c2"` formatting followed by " 元". I leave `PayType` alone. The `WHERE PayType = @PayType` clause guarantees the column is non-null in every returned row, so the cast cannot hit `DBNull`.

When no row matches, `str` stays empty, and the comment says the template then gets an empty string. The user cannot tell "no such order" from "the page broke", so I will load a "未找到匹配的订单。" message row instead and correct that comment. This is one of the visible changes for inputs that currently succeed. It only affects empty result sets, and matching searches produce byte-for-byte the same rows.

Here are some concrete cases. If name is "A1" and ddlpaytype is "abc", `int.Parse` throws FormatException today. With the new lines, `TryParse` fails and the page shows the template with one row reading "请选择有效的支付方式。". A POST with no name field throws NullReferenceException today and afterwards shows "请输入要查询的订单号。". A 60-character ID is currently truncated to 50 and queried. It will now get the over-length message without touching the database. A valid ID with pay type "103" that matches one completed order renders the same single row as before. The existing public-pages test posts exactly that shape and should keep passing.

Tests should cover several cases: a missing "name", a blank "name", a non-numeric and a missing "ddlpaytype", and an ID over 50 characters. Each should return the page with its message and not a server error. An unknown ID should produce the not-found message. A seeded order with NULL `Status` or NULL `Amount` should render with empty cells for those columns. A normal match should still contain its HTML-encoded order ID and user name.

@@ -33,11 +33,27 @@
                 // such as a plain HTML form posting here.
                 if (OKXRRequest.IsPost())
                 {
-                    // A missing "name" field gives null, and calling ToString on it throws.
-                    // int.Parse throws on a missing or non-numeric pay type.
-                    string outorderid = Request.Form["name"].ToString();
+                    // A missing or blank order ID, one longer than the 50-character parameter, or a
+                    // missing or non-numeric pay type is answered with a message row instead of an
+                    // exception.
+                    string outorderid = Request.Form["name"];
                     string str = "";
-                    int paytype = int.Parse(Request.Form["ddlpaytype"].ToString());
+                    if (outorderid == null || outorderid.Trim().Length == 0)
+                    {
+                        html.LoadTemplate(MessageRow("请输入要查询的订单号。"));
+                        return;
+                    }
+                    if (outorderid.Length > 50)
+                    {
+                        html.LoadTemplate(MessageRow("订单号不能超过50个字符。"));
+                        return;
+                    }
+                    int paytype;
+                    if (!int.TryParse(Request.Form["ddlpaytype"], out paytype))
+                    {
+                        html.LoadTemplate(MessageRow("请选择有效的支付方式。"));
+                        return;
+                    }
 
                     System.Text.StringBuilder strSql = new System.Text.StringBuilder();
                     strSql.Append("select * from User_Pay_Order");
@@ -48,7 +64,17 @@
                     parameters[0].Value = outorderid;
                     parameters[1].Value = paytype;
 
-                    DataTable dt = Database.ExecuteDataset(CommandType.Text, strSql.ToString(), parameters).Tables[0];
+                    DataTable dt;
+                    try
+                    {
+                        dt = Database.ExecuteDataset(CommandType.Text, strSql.ToString(), parameters).Tables[0];
+                    }
+                    catch (SqlException)
+                    {
+                        // A failed query is reported in the results area rather than as an error page.
+                        html.LoadTemplate(MessageRow("订单查询失败，请稍后再试。"));
+                        return;
+                    }
                     // These two display columns hold names worked out per row below.
                     dt.Columns.Add("payname");
                     dt.Columns.Add("stuasname");
@@ -56,8 +82,11 @@
                     foreach (DataRow dr in dt.Rows)
                     {
                         // The numeric status becomes its OrderStatusErr name. A value with no
-                        // member leaves the cell empty.
-                        dr["stuasname"] = System.Enum.GetName(typeof(OKXR.Payment.PayMentFactory.OrderStatusErr), dr["Status"]);
+                        // member, or no status at all, leaves the cell empty.
+                        if (dr["Status"] != DBNull.Value)
+                        {
+                            dr["stuasname"] = System.Enum.GetName(typeof(OKXR.Payment.PayMentFactory.OrderStatusErr), dr["Status"]);
+                        }
                         // Pay type 300 gets a fixed text label instead of a PayType enum name.
                         if (((int)dr["PayType"]) == 300)
                         {
@@ -68,14 +97,18 @@
                             dr["payname"] = System.Enum.GetName(typeof(OKXR.Payment.PayMentFactory.PayType), (int)dr["PayType"]);
                         }
                         // Amount is formatted with "c2", which is currency with two decimals in
-                        // the current culture, then a literal unit. Order ID and user name are
-                        // HTML-encoded.
-                        str += "<tr bgcolor=\"#F7F7DE\"><td>" + HttpUtility.HtmlEncode(dr["OutOrderId"].ToString()) + "</td><td>" + dr["payname"] + "</td><td>" + Convert.ToDecimal(dr["Amount"]).ToString("c2") + " 元</td><td>" + HttpUtility.HtmlEncode(dr["UserName"].ToString()) + "</td><td>" + dr["stuasname"] + "</td><td>" + dr["CompleteTime"] + "</td></tr>";
+                        // the current culture, then a literal unit; a missing amount leaves the
+                        // cell empty. Order ID and user name are HTML-encoded.
+                        string amount = dr["Amount"] == DBNull.Value ? "" : Convert.ToDecimal(dr["Amount"]).ToString("c2") + " 元";
+                        str += "<tr bgcolor=\"#F7F7DE\"><td>" + HttpUtility.HtmlEncode(dr["OutOrderId"].ToString()) + "</td><td>" + dr["payname"] + "</td><td>" + amount + "</td><td>" + HttpUtility.HtmlEncode(dr["UserName"].ToString()) + "</td><td>" + dr["stuasname"] + "</td><td>" + dr["CompleteTime"] + "</td></tr>";
 
 
                     }
-                    // If nothing matched, str is empty and the template is loaded with an empty
-                    // string.
+                    // If nothing matched, the template gets a single row saying so.
+                    if (dt.Rows.Count == 0)
+                    {
+                        str = MessageRow("未找到匹配的订单。");
+                    }
                     html.LoadTemplate(str);
 
                 }
@@ -88,5 +121,11 @@
 
 
         }
+
+        // Builds one result row spanning all six columns that carries a message for the user.
+        private static string MessageRow(string message)
+        {
+            return "<tr bgcolor=\"#F7F7DE\"><td colspan=\"6\">" + HttpUtility.HtmlEncode(message) + "</td></tr>";
+        }
     }
 }
